Code that holds one of Util's tagged values through its base type, such as Either, DisjStar, tup, Eq, Zip or fix2, can only read the contents by casting to the case class and picking out numbered fields. The cast repeats every type argument, and for InrS in reversed order. Let callers read such a value through the base type itself, naming no case class. Also let them walk a whole Zip, recover its two lists, and obtain either function of a fix2 ready to call. Existing casts, fields and constructors must keep working unchanged.

Each of these base classes holds an integer __tag, a constructor that sets it, and nothing else. The payload lives in the case classes, so a variable typed as Either&lt;A, B&gt; or Zip&lt;A, B, C&gt; gives its holder a number and no route to the contents. The holder has to know which case class goes with which number, cast to it, and read field_1 and its neighbours by position.

The rest of the program does exactly that. The substitution code casts an Either to Util.InrS&lt;Terms.typ, Terms.value&gt; and takes field_1, and it does the same with InlStar and InrStar, where the type arguments are long FiniteSet.Mem and FiniteSet.NotMem instantiations. None of those casts is wrong, but each one spells out facts that the static type of the value already carries.

InrS is the worst of them, because it lists the right type first. For an Either&lt;string, int&gt; the right case is InrS&lt;int, string&gt;. Someone who copies the order from Either writes InrS&lt;string, int&gt;, which derives from Either&lt;int, string&gt;, and the compiler rejects the cast with a message that does not explain the swap. That quirk can be dealt with once, inside Either, where A and B are both in scope.

So I want each base class to take itself apart. A generic method called Match accepts one function per case, passes the fields to the one that applies, and returns its result. I use the same name on all six types so that a reader learns it once. Its parameters are named after the cases, which keeps a call readable with named arguments.

Take e as an Either&lt;string, int&gt; built by new InrS&lt;int, string&gt;(7). Today the number comes out as ((Util.InrS&lt;int, string&gt;)e).field_1, which is 7, and only after the caller has checked that e is the right case. With the new method, e.Match(s =&gt; s.Length, n =&gt; n) gives 7 with no check and no cast. For new InlS&lt;string, int&gt;("abc") the same call gives 3. The compiler also insists on both functions, so the other case cannot be forgotten.

I consider a virtual method overridden in each case class. That is the textbook shape, but the bases here are ordinary classes with public constructors, so the base would still need a body of its own, and every case class would gain an override. Making the bases abstract would remove the need for that body, yet it would break any code that constructs one directly, and I have no reason to risk that. One body per base type is shorter and keeps both cases side by side.

The other choice is between switching on __tag and testing the runtime type. The tag is a public, writable field and anyone can construct a base object with any number in it, so trusting it only moves the failure to the cast that follows. I test the type directly. When the value is none of the known cases, the final cast throws InvalidCastException, the same exception a direct downcast of such an object raises today. That makes moving a caller from a cast to Match a safe step.

For the function parameters I take System.Func and not FSharpFunc. The curried FSharpFunc style suits values that are passed around as data, but a caller of Match writes lambdas on the spot, and C# converts a lambda to a delegate directly. For a Zip_Cons, with six fields, currying would be painful. I write System.Func in full so that the file's imports stay as they are and no unqualified name can become ambiguous.

Zip needs more than one step of analysis, since it is a chain with one cell per pair. A caller who wants to total or check something over all pairs would have to recurse through Match, spending stack in proportion to the length. Fold does the walk in a loop: it starts from a seed and feeds each input, output and piece of evidence to a step function, first pair to last. It leaves out the two tails on purpose, as they are of interest only to someone looking at a single cell.

As an example, take a Zip that links [1; 2] to [10; 20]. At present the first pair is reached by casting to Zip_Cons and reading field_3 and field_4, the second by casting field_5 and reading again. Under the new code, Fold(0, (sum, x, y, ev) =&gt; sum + x * y) goes from 0 to 10 to 50 and returns 50. On a Zip_Nil it returns the seed without calling the step. A malformed link stops the loop with an exception: a bare Zip fails the cast, and a null link fails on the first field read. I prefer that to treating it as the end, because a silently shortened walk would look like a valid answer.

Inputs and Outputs give back the two lists. A Zip_Cons already stores both tails, so each list is one new Cons in front of an existing tail, and no walk is needed. For the example above, Inputs is [1; 2] and Outputs is [10; 20]; for Zip_Nil both are empty. They trust the stored tails to agree with the rest of the chain, which is how a cell is meant to be built, and they share those tails instead of copying them.

For fix2, handing over the two fields is only half of what a caller needs. Each field takes the record and returns the actual function, so a caller must pass the same record back in before it has anything to call. First and Second do that. If field_1 ignores the record and returns a function that adds one, First().Invoke(4) is 5. Neither result is stored: every call invokes the field again, so any effect in it happens each time, as it does for a caller who writes the invocation by hand.

Two types stay without Match, and the header comment says so. EqReln has no case class here, so there is nothing to dispatch to, and TT has no fields to hand over. As for compatibility, I only add members to the bases. The __tag fields and base constructors keep their shape, so existing downcasts should compile and behave as before. I leave the callers alone, since they can move over one at a time.

Tests should pin both cases of Either and DisjStar, with different types for A and B so that the reversed order of InrS is really exercised, and should confirm that only the matching function runs. For Zip they should cover the empty value, a two-element value whose step records the order of its calls, and a chain long enough that recursion would be a worry. A bare base object should give InvalidCastException from Match on each type and from Fold. For fix2, a pair of functions that call each other through the record, such as even and odd, shows that First and Second pass the right object.

@@ -5,6 +5,10 @@
  * fixes one type argument; map_p takes A, then B, then C before it gives a curried function. That
  * function maps f over a list, and f must return a DconDepTuple. It builds the mapped list
  * together with a Zip value that links every input to its output and evidence.
+ * The base classes whose cases carry fields offer Match, which hands those fields to a function for
+ * the case at hand, so a caller need not name the case class. Zip can also be folded from its first
+ * pair to its last and can give back its two lists, and fix2 can give either of its functions ready
+ * to call. EqReln has no case class here and TT has no fields, so neither has Match.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -85,6 +89,15 @@
     /// </summary>
     public int __tag;
     public tup(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Passes the two components, in order, to pair and returns its result. A tup that is not a Tup
+    /// throws InvalidCastException, as a direct cast would.
+    /// </summary>
+    public R Match<R>(System.Func<A, B, R> pair)
+    {
+      Tup<A, B> t = (Tup<A, B>)this;
+      return pair(t.field_1, t.field_2);
+    }
   }
   public class Tup<A, B> : tup<A, B>
   {
@@ -101,6 +114,19 @@
   {
     public int __tag;
     public Either(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Calls inl with the payload of an InlS, or inr with the payload of an InrS, and returns the
+    /// result. Only one of the two runs. The reversed type arguments of InrS are dealt with here, so
+    /// callers see A and B in the order of Either. Any other object throws InvalidCastException.
+    /// </summary>
+    public R Match<R>(System.Func<A, R> inl, System.Func<B, R> inr)
+    {
+      InlS<A, B> left = this as InlS<A, B>;
+      if (left != null) return inl(left.field_1);
+      // InrS lists the right type first.
+      InrS<B, A> right = (InrS<B, A>)this;
+      return inr(right.field_1);
+    }
   }
   public class InlS<A, B> : Either<A, B>
   {
@@ -128,6 +154,18 @@
   {
     public int __tag;
     public DisjStar(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Calls inl with the evidence of an InlStar, or inr with the evidence of an InrStar, and
+    /// returns the result. Only one of the two runs. Any other object throws
+    /// InvalidCastException.
+    /// </summary>
+    public R Match<R>(System.Func<A, R> inl, System.Func<B, R> inr)
+    {
+      InlStar<A, B> left = this as InlStar<A, B>;
+      if (left != null) return inl(left.field_1);
+      InrStar<A, B> right = (InrStar<A, B>)this;
+      return inr(right.field_1);
+    }
   }
   public class InlStar<A, B> : DisjStar<A, B>
   {
@@ -150,6 +188,14 @@
   {
     public int __tag;
     public Eq(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Passes the value carried by the Refl_eq to refl and returns its result. Any other object
+    /// throws InvalidCastException.
+    /// </summary>
+    public R Match<R>(System.Func<A, R> refl)
+    {
+      return refl(((Refl_eq<A>)this).field_1);
+    }
   }
   public class Refl_eq<A> : Eq<A>
   {
@@ -166,6 +212,53 @@
   {
     public int __tag;
     public Zip(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Calls nil for a Zip_Nil, or cons with the six fields of a Zip_Cons in constructor order:
+    /// input tail, output tail, input head, output head, tail evidence and head evidence. It looks
+    /// at one cell only; Fold walks them all. Any other object throws InvalidCastException.
+    /// </summary>
+    public R Match<R>(System.Func<R> nil, System.Func<Prims.list<A>, Prims.list<B>, A, B, Zip<A, B, C>, C, R> cons)
+    {
+      if (this is Zip_Nil<A, B, C>) return nil();
+      Zip_Cons<A, B, C> c = (Zip_Cons<A, B, C>)this;
+      return cons(c.field_1, c.field_2, c.field_3, c.field_4, c.field_5, c.field_6);
+    }
+    /// <summary>
+    /// Runs step over every pair from first to last, giving it the state so far, the input, the
+    /// output and their evidence. Returns the last state, which is seed for a Zip_Nil. The walk is a
+    /// loop, so its stack use does not grow with the length.
+    /// </summary>
+    public S Fold<S>(S seed, System.Func<S, A, B, C, S> step)
+    {
+      S state = seed;
+      Zip<A, B, C> rest = this;
+      while (!(rest is Zip_Nil<A, B, C>))
+      {
+        // A link that is neither case fails here instead of passing for the end of the chain.
+        Zip_Cons<A, B, C> c = (Zip_Cons<A, B, C>)rest;
+        state = step(state, c.field_3, c.field_4, c.field_6);
+        rest = c.field_5;
+      }
+      return state;
+    }
+    /// <summary>
+    /// The list of inputs. Only the first cell is new; the tail is the one this value stores.
+    /// </summary>
+    public Prims.list<A> Inputs()
+    {
+      return Match<Prims.list<A>>(
+        () => new Prims.Nil<A>(),
+        (xs, ys, x, y, rest, ev) => new Prims.Cons<A>(x, xs));
+    }
+    /// <summary>
+    /// The list of outputs, built in the same way as Inputs.
+    /// </summary>
+    public Prims.list<B> Outputs()
+    {
+      return Match<Prims.list<B>>(
+        () => new Prims.Nil<B>(),
+        (xs, ys, x, y, rest, ev) => new Prims.Cons<B>(y, ys));
+    }
   }
   public class Zip_Nil<A, B, C> : Zip<A, B, C>
   {
@@ -197,6 +290,30 @@
   {
     public int __tag;
     public fix2(int __tag) { this.__tag = __tag; }
+    /// <summary>
+    /// Passes the two stored functions to both and returns its result. They still expect the record
+    /// as their first argument; First and Second supply it. Any object that is not a MkFix2 throws
+    /// InvalidCastException.
+    /// </summary>
+    public R Match<R>(System.Func<FSharpFunc<fix2<A, B, C, D>, FSharpFunc<A, B>>, FSharpFunc<fix2<A, B, C, D>, FSharpFunc<C, D>>, R> both)
+    {
+      MkFix2<A, B, C, D> m = (MkFix2<A, B, C, D>)this;
+      return both(m.field_1, m.field_2);
+    }
+    /// <summary>
+    /// The first function, already given this record. Each call invokes the stored function again.
+    /// </summary>
+    public FSharpFunc<A, B> First()
+    {
+      return Match<FSharpFunc<A, B>>((f, g) => f.Invoke(this));
+    }
+    /// <summary>
+    /// The second function, already given this record, on the same terms as First.
+    /// </summary>
+    public FSharpFunc<C, D> Second()
+    {
+      return Match<FSharpFunc<C, D>>((f, g) => g.Invoke(this));
+    }
   }
   public class MkFix2<A, B, C, D> : fix2<A, B, C, D>
   {
